run_browser executes one browser with one set of filter values per call. A client that compares the same browser across periods or partners has to send a separate call for each variant, and every call repeats the connection setup and the authentication check. Callers should be able to pass an optional `runs` array, of limited length, whose entries each carry their own `parameters` and `maxRows`. The answer should hold one result per entry, in order, and a failing entry must not discard the others. Contradictory or malformed input should be rejected clearly. Calls without `runs` must behave as they do now.

Today Execute turns the arguments into one BrowserRunRequest, initializes the connection, calls EnsureAuthenticated and makes exactly one call to mCatalog.Run. The result goes straight into ToolResult.Success. Nothing in the schema lets a caller ask for more than one set of filter values, so a comparison of two years costs two complete tool calls. Each of those calls goes through Initialize and EnsureAuthenticated again.

The need comes from how filters work here. A browser is described by its key, and what varies between questions is the `parameters` object. So the natural unit for repetition is a pair of `parameters` and `maxRows` under one `browserKey`. I add an optional `runs` array with entries of that shape and leave `browserKey` at the top level. The `required` list then stays correct, because every call still names one browser.

I consider letting each entry name its own browser, but that makes the top-level `browserKey` either redundant or a confusing default. A list of bare parameter objects is also possible, but it gives no place for a row count per variant. It would also force me to declare the type of `request.parameters`, which these lines never state. Reusing BrowserRunRequest as the entry type avoids that, since each entry is read in the same way as a single request.

BrowserRunRequest is shared request code, so I do not touch it. The same JSON text is deserialized a second time into a small private class that holds only what the batch form needs: `runs`, plus `parameters` and `maxRows` typed as object. Those two are there only to detect whether the caller sent them. Checking `request.parameters` instead would be unsafe, because that class may initialize it to an empty value. This approach relies on Json.Deserialize ignoring members that the target type lacks, which is probably the case but should be checked.

Contradictory input has to fail rather than be half ignored. If a caller sends `runs` together with a top-level `parameters` or `maxRows`, it is unclear whether the outer values are defaults or leftovers, so I return INVALID_ARGUMENTS. The same code covers an empty array, a null entry and an entry that carries its own `browserKey`. These checks stand directly after the `browserKey` check, so bad input is refused before any connection work. An explicit JSON null for `runs` counts as absent and leads to the single run.

The number of entries needs a ceiling, because the row limits apply to each run and a batch can therefore return several times the rows of one call. I set it to five and publish it in the schema as `maxItems`, so that a client learns it before it tries. Dividing the absolute limit among the entries is the alternative. I reject it because `maxRows` would then mean something different depending on how many neighbours an entry has, and the text from RowLimits.DescribeMaxRows would no longer fit.

Failure handling is the main design point. At present a BrowserException becomes a failure with its own code and message, and any other exception is logged and reported as DATASET_FILL_FAILED. In a batch I want the same translation for each entry, so that a wrong filter value in the second entry does not throw away the rows of the first. I move the translation into one method, and both the outer catch and the catch inside the loop use it. The codes, the messages and the rule that only unexpected exceptions are logged stay as they are. Failures from Initialize or EnsureAuthenticated still end the whole call, because no entry can run without them.

Each element of the batch answer is a complete ToolResult, either success or failure, and the list sits in the `runs` member of an outer successful ToolResult. The outer success therefore means that the batch was carried out, not that every entry succeeded, and the tool description tells the client to check each one. Nesting a ToolResult in another one should serialize like any other object, but I have to confirm that against the code that writes the response.

Take the arguments {"browserKey":"invoices","runs":[{"parameters":{"year":2023}},{"parameters":{"year":2024}}]}. Under the present lines `runs` is probably ignored, so mCatalog.Run is called once without the year filters and the caller gets one unfiltered result that looks valid. Under the new lines the catalog is called twice with the key `invoices`, first with the parameters for 2023 and then with those for 2024. The answer carries two results in that order. If the 2024 run throws a BrowserException, the second element is a failure with that exception's code, and the first still has its rows.

Now take {"browserKey":"invoices","maxRows":20}. The present lines pass 20 to mCatalog.Run with the two limits from RowLimits and wrap the result in ToolResult.Success. With the new lines `runs` is null, so the same call is made with the same five arguments, and its result is returned directly without an outer list. Existing clients see the same response shape. ToolRegistry constructs the tool with a context and a catalog, and that constructor keeps its signature.

Two smaller consequences follow. The limits are now read from the context for each run instead of once per call, which for a single run is the same thing. The runs are executed one after another rather than in parallel, because the connection is initialized once for the company and nothing here suggests that it can be shared between threads. The tool description, the schema and the comment at the top of the file must mention the new form, since a client discovers it only through the first two.

Tests should pin down the single form first: one catalog call and an unwrapped result. For the batch they should check the order of the results, that a failing entry in the middle leaves its neighbours intact, and that authentication happens once for several entries. They should also check that zero entries, six entries, a null entry, an entry with its own `browserKey` and a top-level `maxRows` beside `runs` all give INVALID_ARGUMENTS without reaching the catalog. Five entries should be accepted, so that the boundary is fixed on both sides.

@@ -4,9 +4,11 @@
  * then initializes the company connection and authenticates. It then passes the key, parameters,
  * requested row count and the two row limits from RowLimits to BrowserCatalog.Run. Failures are
  * returned as ToolResult values: BrowserException with its own code, anything else logged and made
- * generic.
+ * generic. When the caller supplies runs, the browser is run once per entry on the same connection
+ * and the answer holds one ToolResult per entry, so a failing entry does not affect the others.
  */
 using System;
+using System.Collections.Generic;
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
 using RalbeRio.MCPServer.Tools.Requests;
@@ -15,6 +17,9 @@
 {
     internal sealed class RunBrowserTool : IDranenexMcpTool
     {
+        // The row limits apply to each run, so this also bounds the size of a whole answer.
+        private const int MaxRuns = 5;
+
         private readonly McpRuntimeContext mContext;
         private readonly BrowserCatalog mCatalog;
 
@@ -36,7 +41,8 @@
                 // This text tells the client to keep technical id columns out of user-facing
                 // tables. It is guidance only, and Execute filters no columns.
                 return "Runs a Jalsanex Conto data browser with the same filters the Conto user can set in the browser header. "
-                    + "Returns columns and rows. Technical id columns (AvatarId, PartnerId, GlobalId, ...) are record references for other tools and must not be shown in user-facing tables.";
+                    + "Returns columns and rows. Technical id columns (AvatarId, PartnerId, GlobalId, ...) are record references for other tools and must not be shown in user-facing tables. "
+                    + "To compare several filter settings of one browser, pass runs; the answer then holds one result per entry in the same order, and each must be checked for success separately.";
             }
         }
 
@@ -54,7 +60,23 @@
                     {
                         browserKey = new { type = "string", description = "Browser key from list_browsers." },
                         parameters = new { type = "object", description = "Filter parameter values keyed by parameter name from describe_browser. Missing values use the documented defaults." },
-                        maxRows = new { type = "integer", description = RowLimits.DescribeMaxRows(mContext) }
+                        maxRows = new { type = "integer", description = RowLimits.DescribeMaxRows(mContext) },
+                        runs = new
+                        {
+                            type = "array",
+                            description = "Optional. Runs the browser once per entry. The top-level parameters and maxRows must then be omitted.",
+                            minItems = 1,
+                            maxItems = MaxRuns,
+                            items = new
+                            {
+                                type = "object",
+                                properties = new
+                                {
+                                    parameters = new { type = "object", description = "Filter parameter values of this run." },
+                                    maxRows = new { type = "integer", description = RowLimits.DescribeMaxRows(mContext) }
+                                }
+                            }
+                        }
                     },
                     required = new[] { "browserKey" }
                 };
@@ -70,11 +92,14 @@
             }
 
             BrowserRunRequest request;
+            BrowserRunList runList;
             try
             {
                 // Blank input becomes "{}", so a call without arguments fails at the browserKey
-                // check. The ?? fallback covers a null deserialization result.
-                request = Json.Deserialize<BrowserRunRequest>(String.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson) ?? new BrowserRunRequest();
+                // check. The ?? fallbacks cover a null deserialization result.
+                string json = String.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson;
+                request = Json.Deserialize<BrowserRunRequest>(json) ?? new BrowserRunRequest();
+                runList = Json.Deserialize<BrowserRunList>(json) ?? new BrowserRunList();
             }
             catch
             {
@@ -84,6 +109,12 @@
             if (String.IsNullOrWhiteSpace(request.browserKey))
             {
                 return ToolResult.Failure("INVALID_ARGUMENTS", "browserKey is required.");
+            }
+
+            string runsError = FindRunsError(runList);
+            if (runsError != null)
+            {
+                return ToolResult.Failure("INVALID_ARGUMENTS", runsError);
             }
 
             try
@@ -97,24 +128,92 @@
                     return ToolResult.Failure(authentication.errorCode, authentication.message);
                 }
 
-                // The absolute and default row limits are read from the context on every call and
-                // passed alongside the caller's maxRows. parameters is forwarded without any
-                // checks here.
-                return ToolResult.Success(mCatalog.Run(request.browserKey, request.parameters, request.maxRows, RowLimits.GetAbsoluteMaxRows(mContext), RowLimits.GetDefaultMaxRows(mContext)));
-            }
-            catch (BrowserException exception)
-            {
-                // BrowserException code and message pass through unlogged, and this clause must
-                // precede the catch-all.
-                return ToolResult.Failure(exception.Code, exception.Message);
+                if (runList.runs == null)
+                {
+                    return RunOnce(request.browserKey, request);
+                }
+
+                List<object> outcomes = new List<object>();
+                foreach (BrowserRunRequest run in runList.runs)
+                {
+                    try
+                    {
+                        outcomes.Add(RunOnce(request.browserKey, run));
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing entry keeps its place in the list and the next one still runs.
+                        outcomes.Add(ToFailure(exception));
+                    }
+                }
+
+                return ToolResult.Success(new { runs = outcomes });
             }
             catch (Exception exception)
             {
-                // Unexpected failures here are logged and reported as DATASET_FILL_FAILED, not the
-                // QUERY_EXECUTION_FAILED used by the other browser tools.
-                mContext.Logger.Error("run_browser failed", exception);
-                return ToolResult.Failure("DATASET_FILL_FAILED", "A browser futtatása sikertelen.");
-            }
+                return ToFailure(exception);
+            }
+        }
+
+        private object RunOnce(string browserKey, BrowserRunRequest run)
+        {
+            // The absolute and default row limits are read from the context on every run and
+            // passed alongside the caller's maxRows. parameters is forwarded without any
+            // checks here.
+            return ToolResult.Success(mCatalog.Run(browserKey, run.parameters, run.maxRows, RowLimits.GetAbsoluteMaxRows(mContext), RowLimits.GetDefaultMaxRows(mContext)));
+        }
+
+        private object ToFailure(Exception exception)
+        {
+            // BrowserException code and message pass through unlogged.
+            BrowserException browserException = exception as BrowserException;
+            if (browserException != null)
+            {
+                return ToolResult.Failure(browserException.Code, browserException.Message);
+            }
+
+            // Unexpected failures here are logged and reported as DATASET_FILL_FAILED, not the
+            // QUERY_EXECUTION_FAILED used by the other browser tools.
+            mContext.Logger.Error("run_browser failed", exception);
+            return ToolResult.Failure("DATASET_FILL_FAILED", "A browser futtatása sikertelen.");
+        }
+
+        // Returns null when runs is absent or usable, otherwise the message for the caller.
+        private static string FindRunsError(BrowserRunList runList)
+        {
+            if (runList.runs == null)
+            {
+                return null;
+            }
+
+            if (runList.runs.Count < 1 || runList.runs.Count > MaxRuns)
+            {
+                return "runs must contain between 1 and " + MaxRuns + " entries.";
+            }
+
+            if (runList.parameters != null || runList.maxRows != null)
+            {
+                return "parameters and maxRows must be given inside each entry when runs is used.";
+            }
+
+            foreach (BrowserRunRequest run in runList.runs)
+            {
+                if (run == null || !String.IsNullOrWhiteSpace(run.browserKey))
+                {
+                    return "Each entry of runs must be an object without its own browserKey.";
+                }
+            }
+
+            return null;
+        }
+
+        // Second view of the arguments. parameters and maxRows only show whether the caller sent
+        // them at the top level.
+        private sealed class BrowserRunList
+        {
+            public List<BrowserRunRequest> runs { get; set; }
+            public object parameters { get; set; }
+            public object maxRows { get; set; }
         }
     }
 }
